The storyline test only follows a step that gets answered. Nothing checks that a step waits for the player: if a storyline with its two answers on offer paid out, moved on or closed by itself, no case here would notice. The answered run also ends on the step number alone, so a reward paid again while its cards are shown or the window closes would go unseen there. Please cover a step left unanswered, which should pay nothing and stay current with both answers on offer, and check the balances once the answered storyline has closed.

The existing case logs in, captures city 1, goes on to island 2, reads the question, taps, and checks that the two answers are "Land at dawn" and "Land at night". It then goes straight on to the second answer. No time is spent with the answers merely standing there, so the test says what an answer does but not that an answer is needed. For a storyline that hands out gold and provision, that second half matters as much as the first.

There is a smaller gap at the end. After the last tap the case waits for the storyline to become inactive and checks that currentStorylineStepID is 3. It does not look at gold or provision at that point. The comment on the second answer gives its reward as 200 gold and 100 provision, and the run goes on through the cards and the closing before it ends, so the final state is the right moment to ask whether the reward was paid exactly once.

Take a player who holds 500 gold and 300 provision when the second answer is chosen. A correct run ends at 700 and 400. If closing the window paid the reward again, the run would end at 900 and 500, and the present last lines would still pass because the step is 3 either way. With the balances compared after closing, 700 and 400 pass and 900 and 500 fail. The gold and provision variables are already in scope there, so this takes one more assertion.

For the unanswered step I want a case of its own, not a pause inside the existing one. A failure then says by its name which promise broke, and the answered run keeps its length. The case reaches the same checkpoint, opens the answers, lets the loop run for 3f without touching a button, and then looks again. Suppose the storyline picked the first answer by itself after 2f: today nothing waits long enough between reading the answers and choosing one to show it, whereas the new case would find the step moved on, the balances changed or the answers gone.

The expected step number follows from the present lines. The closing comment says the answer opens step 4 while the assertion expects 3, and the checkpoint comment calls the question step 3, so the stored number is probably one below the spoken one. The unanswered step should therefore read 2. Pinning that value also gives the 3 in the answered case more meaning, because it shows the number really moves with the answer.

Both cases need the same road to island 2, and copying those calls would leave two places to keep in step. I move them into a helper, and put the reading of the answer buttons with the check of their labels into another. The first helper is an instance method, since Login, Capture and OneCityIsland come from elsewhere, probably the CampaignRun base, and I do not want to rely on them being static. The second only uses the static Field, so it can be static. The answered case keeps its checks of the question and of both labels.

Reading the answers again after the wait is stronger than keeping the first array, because GetComponentsInChildren without an argument leaves inactive objects out. Buttons that have been hidden in the meantime then fail the label check. I also assert that the storyline object is still active. I do not compare the question text after the tap, because these lines do not establish whether it stays in messageText once the answers appear.

I take the starting balances once the answers are open, the same point the answered case uses, so anything owed for the capture has had the same time to settle. One thing has to be checked when the tests run: that neither balance grows by itself over time, as both new comparisons rest on that. The other is that a second login in this class starts from a fresh campaign, which the base class probably takes care of. Only the tests change, so the game behaves as before, and the class comment should mention the unanswered step too.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
     // The storyline through the program as the start joins it: a step shown at an island's checkpoint (island 1 is city
-    // 1 alone here), its answers, the answer sent, its reward shown and paid, the next step made the current one.
+    // 1 alone here), its answers, the answer sent, its reward shown and paid, the next step made the current one; and a
+    // step left unanswered, which pays nothing and stays the current one.
     public class StorylineTests : CampaignRun
     {
         static StorylineController story;
@@ -28,22 +29,34 @@
             PlayerLoop.RunFrame();
         }
 
-        [Fact]
-        public void AnAnswerIsSentItsRewardShownAndPaidAndTheNextStepFollows()
+        // Island 1 is captured and left: the storyline comes up at island 2's checkpoint.
+        void ReachCheckpoint()
         {
             Login(OneCityIsland);
             Capture(1);
             Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().Close();
             ((NextIslandMessage)Interface.Instance.GetMessageWindow(2)).Go();
+            Assert.True(PlayerLoop.RunUntil(() => (story = Object.FindObjectOfType<StorylineController>()) != null, 10f));
+        }
 
+        // Step 3's two answers, both on offer now (a hidden button is not found).
+        static Button[] Answers()
+        {
+            Button[] answers = Field<GameObject>("buttonsContent").GetComponentsInChildren<Button>();
+            Assert.Equal(new[] { "Land at dawn", "Land at night" }, answers.Select(b => b.GetComponentInChildren<Text>().text));
+            return answers;
+        }
+
+        [Fact]
+        public void AnAnswerIsSentItsRewardShownAndPaidAndTheNextStepFollows()
+        {
             // Island 2's checkpoint: step 3's text, then its two answers.
-            Assert.True(PlayerLoop.RunUntil(() => (story = Object.FindObjectOfType<StorylineController>()) != null, 10f));
+            ReachCheckpoint();
             Text text = Field<Text>("messageText");
             Assert.Equal("A new island lies ahead. How do we land?", text.text);
             Tap();
             Ready();
-            Button[] answers = Field<GameObject>("buttonsContent").GetComponentsInChildren<Button>();
-            Assert.Equal(new[] { "Land at dawn", "Land at night" }, answers.Select(b => b.GetComponentInChildren<Text>().text));
+            Button[] answers = Answers();
 
             // The second answer: its text; its reward (200 gold, 100 provision) paid.
             int gold = Player.Gold, provision = Player.Provision;
@@ -68,6 +81,26 @@
             Tap();
             Assert.True(PlayerLoop.RunUntil(() => !story.gameObject.activeSelf, 5f));
             Assert.Equal(3, Player.Instance.currentStorylineStepID);
+
+            // The reward was paid once: neither its cards nor the closing paid it again.
+            Assert.Equal((gold + 200, provision + 100), (Player.Gold, Player.Provision));
+        }
+
+        [Fact]
+        public void AStepLeftUnansweredPaysNothingAndStaysTheCurrentOne()
+        {
+            ReachCheckpoint();
+            Tap();
+            Ready();
+            Answers();
+
+            // Time goes by and no answer is chosen: step 3 still waits, both answers on offer.
+            int gold = Player.Gold, provision = Player.Provision;
+            PlayerLoop.RunUntil(() => false, 3f);
+            Assert.True(story.gameObject.activeSelf);
+            Answers();
+            Assert.Equal((gold, provision), (Player.Gold, Player.Provision));
+            Assert.Equal(2, Player.Instance.currentStorylineStepID);
         }
     }
 }
